Opening an existing query condition and then backing out should leave that condition exactly as it was. Today, picking a table or column changes the caller's record at once, and a save that the service refuses or that throws leaves all the unsaved entries on it. Cancelling afterwards does not undo either, so the program carries on with values that were never stored. The record should take on the new entries only when the save succeeds. After a failed save the user's input must stay in the dialog, ready for another try, including the table or column picked.

The dialog works directly on the object it is given. The constructor that takes a TDSB852D1 assigns it to _Condition without copying, so whatever this form writes to _Condition is written to the caller's instance. That is convenient when a save goes through and a problem in every other outcome, because nothing takes those writes back.

There are two ways unsaved data gets onto the record. The first is the pair of picker handlers. qsTableName_AfterSelectedData sets _Condition.NMainId from the picked row as soon as there is data, and qsColName_AfterSelectedData does the same with the id from the column's row. Neither waits for a save. The second is DoSave, which copies the sequence, table, column, operator and value entries into _Condition and only then calls SaveCondition. If that call returns false or throws, the copied values are already in place.

Cancelling sets the dialog result and closes, and the comment beside it claims that _Condition is left as it was. With the present handlers that is not true once a table has been picked. I want the code to live up to that comment.

A concrete case: a record arrives with NMainId 3, the user picks a table whose row id is 8, then cancels. Under the present lines the caller's object comes back with NMainId 8, while its table and column fields still describe the old choice, so the record is not even consistent with itself. With the new lines the 8 is held in the form and the caller's object still says 3.

The second case is a failed save. A record has VSeq 10, the user types 20 and presses save, and the service returns false. Today VSeq is 20 on the caller's instance while the form stays open, and cancelling then leaves it at 20. With the new lines VSeq goes back to 10 as soon as the call reports failure, and the 20 remains in numSeq, where the user can correct something and try again.

This matters to the calling form. It constructs the dialog with its modifyCondition object and afterwards passes frm.Condition to the grid dgvModifyCondition. The object it hands in probably comes from that grid's own rows, in which case an abandoned change could show up there without ever having been stored.

The obvious alternative is to edit a copy and give the caller the copy on success. I decide against it for two reasons. The record type belongs to the service proxy, and this form handles only some of its members, so a copy made by hand could silently drop a field I do not know about and send an incomplete record. Also, the caller's own instance receives the new values on a successful save today, and something may rely on that. Writing to the same instance and undoing on failure keeps both properties.

For the pickers, holding the id back is simpler than undoing it. A nullable decimal, _SelectedMainId, records the id from the last table or column pick, and it stays null if nothing is picked. On save it goes to NMainId only when it has a value, so a record opened and saved without touching either picker keeps the NMainId it came with. The column filter uses the picked id directly, so the column list after a table pick is filtered with the same text as before.

The branch without data needs some care. Today it leaves NMainId alone and filters by the table control's current value, so picking row 8 and then clearing the table still saves 8. I leave _SelectedMainId alone in that branch as well, which gives the same result. Whether clearing ought to reset the id is a separate question that I do not want to settle here.

For the save itself, the form notes the old value of every member it is about to overwrite, thirteen in all counting NMainId, before it copies anything. CaptureCondition returns a delegate that puts them back. Keeping the old values as inferred locals captured by that delegate means I do not have to restate the proxy's property types, and the list to save and the list to restore sit next to each other. MethodInvoker already comes with Windows Forms and has the right shape.

The delegate also reassigns _Condition to the object it started from. SaveCondition takes the field by ref, so a refused call may have swapped in another instance. Restoring only the members of whatever is in the field at that point would miss the caller's object entirely. The consequence is that after a failed call the Condition property returns the original record and not what the service handed back, which I think is right for something that was not saved.

The undo belongs in a finally block and not behind a test of the return value, because a communication error leaves the same leftovers as a refusal. The saved flag becomes true only when SaveCondition returns true, so an exception while copying or during the call still restores the record, and the exception carries on to whoever handles it now. If disposing the proxy throws after a successful save, the flag is already true and the stored values stay, which matches what the service holds.

One limit remains. If the proxy changes other members of the object in place during a call that fails, those are not restored. A service proxy most likely returns a fresh object through the ref parameter, so I expect this not to occur, but it still has to be checked against the proxy.

A test should use an existing record and a replaceable save call. It should pin down that picking a table or a column and cancelling leaves NMainId unchanged, that a false return and an exception each leave all thirteen members and the Condition reference as they were, that a retry after a failure still sends the picked id, and that a successful save without any pick sends the original NMainId. The successful path should also confirm that the caller's instance receives the values, since that is the behaviour I am deliberately keeping.

@@ -31,10 +31,17 @@
         LoginKey loginKey;
 
         /// <summary>
-        /// The record that every method reads and writes; SaveCondition receives it by ref, so the
-        /// service can replace or update it.
+        /// The record being edited. Only DoSave writes the user's entries to it, and it puts the old
+        /// values back when the save fails; SaveCondition receives it by ref, so the service can
+        /// replace or update it.
         /// </summary>
         TDSB852D1 _Condition;
+
+        /// <summary>
+        /// The id of the row last picked in the table or column picker, held here until DoSave
+        /// copies it to NMainId. Null means nothing was picked and the record keeps its own value.
+        /// </summary>
+        decimal? _SelectedMainId;
 
         /// <summary>
         /// Callers read this after a DialogResult of OK to get the record as it stands after
@@ -124,8 +131,8 @@
         public UI_Tool_MDA_010_013(TDSB852D1 be)
             : this()
         {
-            // Keeps the caller's object itself, so edits made by DoSave land on that same
-            // instance.
+            // Keeps the caller's object itself, so a successful DoSave lands on that same
+            // instance. After a cancel or a failed save the instance holds its earlier values.
             _Condition = be;
             MyInit();
         }
@@ -273,28 +280,26 @@
 
             if (result)
             {
-                // The proxy is disposed as soon as the single SaveCondition call returns.
-                using (var busiProxy = ProxyInstance.GetTDSC851CClient())
+                // Taken before any control is copied, so a refused or broken save can be undone.
+                MethodInvoker restoreCondition = CaptureCondition();
+                bool saved = false;
+                try
                 {
-                    _Condition.VSeq = numSeq.ControlValueDecimal;
-                    _Condition.NTableId = qsTableName.ControlValueDecimal;
-                    _Condition.VTableName = qsTableName.CodeValue;
-                    _Condition.VTableNameAlias = qsTableName.DisplayValue;
-                    _Condition.NColId = qsColName.ControlValueDecimal;
-                    _Condition.VColName = qsColName.CodeValue;
-                    _Condition.VColText = qsColName.DisplayValue;
-                    _Condition.VWhereType = cobWhereType.ControlValueString;
-                    _Condition.VValueType = cobValueType.ControlValueString;
-                    _Condition.VValueTypeName = cobValueType.DisplayValue;
-
-                    string vValueName = "";
-                    // Both the stored value and its display name come from whichever value control
-                    // matches the value type.
-                    _Condition.VValue = GetValueControlValue(out vValueName);
-                    _Condition.VValueName = vValueName;
-
-                    result = busiProxy.SaveCondition(ref _Condition, loginKey);
+                    // The proxy is disposed as soon as the single SaveCondition call returns.
+                    using (var busiProxy = ProxyInstance.GetTDSC851CClient())
+                    {
+                        CopyControlsToCondition();
+                        saved = busiProxy.SaveCondition(ref _Condition, loginKey);
+                    }
                 }
+                finally
+                {
+                    // Covers a false return and an exception alike; the controls keep the user's
+                    // entries for another try.
+                    if (!saved)
+                        restoreCondition();
+                }
+                result = saved;
             }
 
             // The dialog closes with OK only when validation and the service call both succeed;
@@ -316,11 +321,81 @@
             bool result = true;
             if (result)
             {
-                // Always closes with Cancel and returns true; _Condition is left as it was.
+                // Always closes with Cancel and returns true. Entries and picks live only in the
+                // form until a save succeeds, so _Condition needs no undoing here.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies every control and the last picked id into _Condition. Each member written here
+        /// must also be listed in CaptureCondition.
+        /// </summary>
+        private void CopyControlsToCondition()
+        {
+            _Condition.VSeq = numSeq.ControlValueDecimal;
+            _Condition.NTableId = qsTableName.ControlValueDecimal;
+            _Condition.VTableName = qsTableName.CodeValue;
+            _Condition.VTableNameAlias = qsTableName.DisplayValue;
+            _Condition.NColId = qsColName.ControlValueDecimal;
+            _Condition.VColName = qsColName.CodeValue;
+            _Condition.VColText = qsColName.DisplayValue;
+            _Condition.VWhereType = cobWhereType.ControlValueString;
+            _Condition.VValueType = cobValueType.ControlValueString;
+            _Condition.VValueTypeName = cobValueType.DisplayValue;
+
+            if (_SelectedMainId.HasValue)
+                _Condition.NMainId = _SelectedMainId.Value;
+
+            string vValueName = "";
+            // Both the stored value and its display name come from whichever value control
+            // matches the value type.
+            _Condition.VValue = GetValueControlValue(out vValueName);
+            _Condition.VValueName = vValueName;
+        }
+
+        /// <summary>
+        /// Notes the members that CopyControlsToCondition overwrites and returns a delegate that
+        /// puts them back.
+        /// </summary>
+        private MethodInvoker CaptureCondition()
+        {
+            TDSB852D1 target = _Condition;
+            var seq = target.VSeq;
+            var mainId = target.NMainId;
+            var tableId = target.NTableId;
+            var tableName = target.VTableName;
+            var tableNameAlias = target.VTableNameAlias;
+            var colId = target.NColId;
+            var colName = target.VColName;
+            var colText = target.VColText;
+            var whereType = target.VWhereType;
+            var valueType = target.VValueType;
+            var valueTypeName = target.VValueTypeName;
+            var value = target.VValue;
+            var valueName = target.VValueName;
+
+            return delegate()
+            {
+                target.VSeq = seq;
+                target.NMainId = mainId;
+                target.NTableId = tableId;
+                target.VTableName = tableName;
+                target.VTableNameAlias = tableNameAlias;
+                target.NColId = colId;
+                target.VColName = colName;
+                target.VColText = colText;
+                target.VWhereType = whereType;
+                target.VValueType = valueType;
+                target.VValueTypeName = valueTypeName;
+                target.VValue = value;
+                target.VValueName = valueName;
+
+                // SaveCondition takes the field by ref and may have put another object there.
+                _Condition = target;
+            };
         }
 
         /// <summary>
@@ -468,15 +543,16 @@
 
         private void qsTableName_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            // The picked row's id becomes NMainId and filters the column picker. With no data, the
-            // picker's current table id is the filter instead. The column is cleared in both cases
-            // so a column from the previous table is not kept.
+            // The picked row's id is held for DoSave and filters the column picker. With no data,
+            // the picker's current table id is the filter instead and the held id stays. The column
+            // is cleared in both cases so a column from the previous table is not kept.
             if (e.HasData)
             {
                 // 设置已选表Id
-                _Condition.NMainId = Convert.ToDecimal(e.SelectData.Rows[0]["id"]);
-
-                qsColName.Conditions = new string[] { _Condition.NQueryId.ToString(), _Condition.NMainId.ToString() };
+                decimal mainId = Convert.ToDecimal(e.SelectData.Rows[0]["id"]);
+                _SelectedMainId = mainId;
+
+                qsColName.Conditions = new string[] { _Condition.NQueryId.ToString(), mainId.ToString() };
             }
             else
             {
@@ -488,13 +564,13 @@
 
         private void qsColName_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
-            // Picking a column also fills the table picker from the same row and overwrites
-            // NMainId with that row's id.
+            // Picking a column also fills the table picker from the same row and replaces the id
+            // held for DoSave with that row's id.
             if (e.HasData)
             {
                 DataRow dr = e.SelectData.Rows[0];
                 qsTableName.ControlValue = new string[] { dr["ntableid"].ToString(), dr["vtablenamealias"].ToString(), dr["vtablename"].ToString() };
-                _Condition.NMainId = Convert.ToDecimal(dr["id"]);
+                _SelectedMainId = Convert.ToDecimal(dr["id"]);
             }            
         }
 
